The update helper spells out the same open-and-SHA-256 steps separately for the installed image and for the staged copy. State how a file is hashed once, so the two can't drift apart. Hashes, sharing mode, exceptions and cleanup must stay as they are.

Two spots read a file from start to end only to get its hash as text. One opens the installed target, assigns into a variable declared ahead of a using block, and borrows a SHA256 instance that already exists. The other opens the staged copy, creates its own SHA256 and nests the comparison and the throw under two using statements. Both open with FileMode.Open, FileAccess.Read and FileShare.Read, and both pass the bytes through Hex. The intent is identical but the shapes differ, so a later change to the sharing mode or the text form could easily reach only one of them.

I want one private function that takes a path and returns the uppercase text, placed beside Hex because it builds directly on it. Returning the hash suits both spots better than a function that compares and throws: the installed image has nothing to be compared with at that point, its hash is simply passed on to Publication. The function opens and closes the file itself, so it is wrong for any check that must keep its stream open across later work; such a check should keep its own stream, and the comment on the function should say that the file is closed again.

For a file holding the three bytes of "abc", the present lines give text starting BA7816BF in both spots, and the new function gives the same. If expected arrives as lowercase ba7816bf and so on, the OrdinalIgnoreCase comparison still accepts it. If the staged copy differs by one byte, the same SecurityException with the same message is thrown inside the same try, so the catch still runs, and the handle is already released by then, as it is today.

A missing or locked file still fails while the stream is being opened, before any hashing. The signatures of Start and Wait, which UpdateService uses, need no change. A test should pin that Stage rejects a wrong expected hash with that message and leaves no staged file, and that it accepts a correct hash in either case.

@@ -135,11 +135,9 @@
                 signer = actualSigner;
                 if (image == download) UpdateImagePublication.RememberVerified(download, expected, signer);
             });
-            string originalHash;
             // This hash of the currently installed image goes into the script, which stops if the
             // target has changed by the time it runs.
-            using (var original = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read))
-                originalHash = Hex(sha.ComputeHash(original));
+            string originalHash = FileHash(target);
             UpdateImagePublication.RememberVerified(staged, expected, signer);
             // Passing this process's own id and start ticks makes the script wait for Apply's
             // process as well. Apply returns 0 right after the start.
@@ -168,10 +166,8 @@
             ExecutableDeployment.Install(download, staged);
             // The copy is rehashed after installation. A mismatch throws, and the catch deletes
             // the staged file.
-            using (var input = new FileStream(staged, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var sha = SHA256.Create())
-                if (!Hex(sha.ComputeHash(input)).Equals(expected, StringComparison.OrdinalIgnoreCase))
-                    throw new SecurityException("The protected update staging failed SHA-256 verification.");
+            if (!FileHash(staged).Equals(expected, StringComparison.OrdinalIgnoreCase))
+                throw new SecurityException("The protected update staging failed SHA-256 verification.");
             verifyIdentity(staged);
         }
         catch
@@ -263,6 +259,15 @@
     /// Callers compare these strings ignoring case.
     /// </summary>
     private static string Hex(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", "");
+    /// <summary>
+    /// Hashes a whole file with SHA-256 and returns it as Hex text. The file is closed on return.
+    /// </summary>
+    private static string FileHash(string path)
+    {
+        using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var sha = SHA256.Create();
+        return Hex(sha.ComputeHash(input));
+    }
 
     internal static void ValidateMachineOwner(string directory, SecurityIdentifier? stagingOwner = null) =>
         ValidateMachineOwner(new DirectoryInfo(directory).GetAccessControl(), stagingOwner);
